Result tiles in the roll panel are named after the dice side they show, so the console can drag one by that name. When two dice land on the same side, both tiles get the same name, and a player cannot say which one is meant.

Every tile in play should have a name of its own. The first tile of a side keeps the plain name, such as Sword, so existing commands still work. Further ones are called Sword#2, Sword#3 and so on. When a tile goes away, the later ones of its side move up, so the plain name is always taken while that side is on the table.

Today SideName does one thing in LateUpdate: it reads ds from the UIRollResultItem on the same object and, if there is one, sets the object's name to ds.ToString(). It knows nothing about other tiles. The comment above the class says the name exists so the console drags a tile by what it shows, and that only works while each side turns up once in a roll.

Take three tiles that come in the order Sword, Shield, Sword. Under the present lines they are named Sword, Shield and Sword. A lookup by name probably settles on one of the two Swords, and nothing in the name lets the player ask for the other. Under the new lines the same tiles become Sword, Shield and Sword#2. A roll where every side differs gives exactly the names it gives now.

To number a tile I need to know which others are in play. I could search below the results panel, but tiles exist to be dragged, and a drag probably changes their parent. A tile that leaves the searched branch would stop being counted while it still carries its name, and the duplicate would be back. So the tiles keep their own list: each joins in OnEnable and leaves in OnDisable, wherever it hangs at the time. The list is static because the tiles have no common owner that stays with them. It needs System.Collections.Generic, which is not imported yet.

A tile's number is one more than the count of tiles before it in the list that show the same side. I prefer that to handing out a number once and storing it. With stored numbers, losing the first Sword would leave only Sword#2, and the command Sword, which finds the remaining tile today, would find nothing. With counting, the remaining tile becomes Sword at its next LateUpdate. The price is that a number can change when an earlier tile goes or shows another side, which seems fair, since the plain name is what people type first.

The count compares sides, not names. Names are being rewritten by the other tiles during the same frame, so comparing them would make the result depend on which LateUpdate runs first. Reading the side afresh from each earlier tile gives the same answer in any order. Each tile walks the list every frame, but that is a handful of dice, and the name is still assigned only when it differs.

A missing side needs care. At present a tile whose ds is null is left alone, and one that had a side before keeps the old name. I keep both behaviours. A tile that has never shown a side is not named and does not count, which should also cover the prefab itself if it is ever enabled. A tile that loses its side remembers the last one and goes on counting under it; otherwise it would still be called Sword while another tile is given Sword too.

For the suffix I use # and no space. A space might be split by whatever parses the console's input, and a bare digit could be mistaken for part of a side's own name. One thing still has to be checked: that the console passes a name containing # through untouched. Hiding and showing the tiles makes them join the list again, so equal sides may swap numbers then, though the names stay distinct.

A test should pin down Sword, Shield, Sword becoming Sword, Shield, Sword#2. It should then destroy the first tile and expect the last to be called Sword after the next frame. Two more cases are worth having: a tile without a side keeps its name and shifts nobody's number, and a tile that changes from Sword to Shield frees the plain Sword for the next one and takes its proper place among the Shields.

@@ -1,4 +1,5 @@
 // The start's scene: the dice (thrower, gestures, stage) and the roll panels with their result tiles and success slots.
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scene
@@ -56,12 +57,46 @@
     }
 
     // Names a result tile after its dice side (Sword, Shield, Sign, Dodge, Empty...), so the console drags one by what it shows.
+    // Tiles that show the same side are told apart by a number: Sword, Sword#2, Sword#3. The first always has the plain name.
     class SideName : MonoBehaviour
     {
+        // The tiles in play, in the order they came; a tile's number is its place among those with its side.
+        static readonly List<SideName> tiles = new List<SideName>();
+
+        // The side last shown, null until the tile has had one.
+        string shown;
+
+        void OnEnable()
+        {
+            tiles.Add(this);
+        }
+
+        // Also runs when the tile is destroyed, so the later tiles of its side move up.
+        void OnDisable()
+        {
+            tiles.Remove(this);
+        }
+
         void LateUpdate()
         {
+            var side = Side();
+            if (side == null) return;
+            int number = 1;
+            foreach (var tile in tiles)
+            {
+                if (tile == this) break;
+                if (tile.Side() == side) number++;
+            }
+            var full = number == 1 ? side : side + "#" + number;
+            if (name != full) name = full;
+        }
+
+        // A tile whose side is taken away keeps its name, so it goes on counting under the last one.
+        string Side()
+        {
             var ds = GetComponent<UIRollResultItem>().ds;
-            if (ds != null && name != ds.ToString()) name = ds.ToString();
+            if (ds != null) shown = ds.ToString();
+            return shown;
         }
     }
 }
